The comparison dialog pairs stored and current sub-devices strictly by position. One device inserted or removed near the start shifts everything behind it, so nearly every later row is tinted although those devices are unchanged, and the real difference is hard to find. An inserted or removed device should get a row of its own, with the unchanged devices after it still beside their counterparts and untinted. Since the two sides can then be at different positions, each row should show both position numbers in place of the single one. Lists that differ only by a replaced device should pair up as they do now.

The grid is built by one loop that runs to the longer of the two counts and takes index i from both lists. Each such pair goes to VerifyDeviceListMatchHelper as two one-item lists, and the row turns MistyRose when the test fails or one side is absent. The test itself is sound; the trouble is that the pairing is fixed before any comparison happens. Once the lists are out of step by one, each later device is judged against the wrong neighbour.

Take a file holding A, B, C and a current scan of A, N, B, C, where all four differ from each other. Today row 1 pairs A with A and stays plain. Row 2 pairs B with N, row 3 pairs C with B, and row 4 has empty file columns beside C, so three rows out of four are tinted. Only N is new. Someone deciding whether to clear the stored file gets a picture of wholesale change when a single device has been added.

What I want is the in-order pairing that leaves the fewest tinted rows. A matching pair costs nothing, while a differing pair or a lone device costs one, which is the classic edit distance between two sequences. I fill a table from the ends of the lists backwards, where each cell holds the fewest unmatched rows for the remaining devices, then walk it forward to produce the rows as pairs of indices, with -1 for a side that has no device.

For the example, the table says one unmatched row is enough. The walk pairs A with A. At B against N, sharing a row would cost two in total, so N goes alone with an empty file side. B then pairs with B and C with C. The grid still has four rows, but only the second is tinted, and the last two read file position 2 beside current position 3, and 3 beside 4.

A simpler idea is to look ahead a device or two for the next match and resynchronise there. That copes with one insertion but needs an arbitrary window, and repeated identical modules can mislead it. Finding only the longest run of common devices is another option, but it leaves the devices between matches unpaired, so a replaced device would need a second pass to sit beside its successor. Counting a differing pair as one row handles both cases in one rule.

Ties matter, because people already know the current layout. When sharing a row is as cheap as the alternatives, I share it. With A, B, C in the file and A, X, C now, B and X stay together in row 2 and only that row is tinted, exactly as today. More generally, the position-by-position layout is always one of the candidates, so the new grid never has more tinted rows than the old one, and whenever the old layout is already among the best, the walk reproduces it. A longer current list with extra devices at the end is such a case.

The same rule has a limit I accept. For A, B against B, C, pairing by position costs two, and isolating A and C around a shared B also costs two, so the tie keeps the old layout and the common B is not lined up. With one more shared device the shifted pairing wins. Identical devices are ambiguous as well: if one of four equal modules is removed, the last one appears as missing, whichever was physically taken out. The lists offer the match test nothing to tell them apart.

Lining devices up must not hide a real difference. If no row is tinted, every device on each side has a matching partner in order with none left over, so the lists have equal length and match at every position. A device that has only moved along shows that through its two numbers, which is why a single number column is no longer enough: a bare row count would say nothing about either list.

The number cells need care when a side is empty. The description columns use an empty string, but a number column mixing integers and strings is risky, because a text column in DataGridView sorts when its header is clicked and comparing an integer with a string throws. A null cell compares safely with a number, so the missing number is null. I also give both number columns a fill weight of 40 against the default 100, which leaves each of the other four slightly more than the fifth of the width it has now.

The match test now runs for every combination of stored and current device instead of once per row, so thirty devices on each side mean about nine hundred calls in the table, plus a few more during the walk. The helper probably only compares fields, so that should be fine when a dialog opens, but it is worth confirming that it does nothing slow. I keep the argument order, file first, in case it matters. The callers construct the dialog with two lists and a flag and subscribe to the clear event; none of that changes.

Tests should pin down the insertion example, its mirror with a device removed from the middle, a replacement in place, extra devices at the end, and one or both lists empty. Each should check the two numbers and the row colour. Sorting a number column that contains an empty cell deserves its own check. The comments that describe pairing by position become false, so they need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Fills a read-only grid that pairs the sub-device lists from the stored config file and from the
- * current scan by position, showing name, product code, revision and PDO assignment for each side.
- * Each row is checked on its own with JsonDeviceInfoHelper.VerifyDeviceListMatchHelper and tinted
- * when the pair does not match or one side is missing. The clear button raises
+ * Fills a read-only grid that lines up the sub-device lists from the stored config file and from the
+ * current scan, showing position, name, product code, revision and PDO assignment for each side.
+ * Devices are compared with JsonDeviceInfoHelper.VerifyDeviceListMatchHelper and paired in order so
+ * that the fewest rows are tinted; a row is tinted when its pair does not match or one side is
+ * missing. The clear button raises
  * ClearFlexibleModeConfigFile only after a Yes confirmation, then closes the dialog.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace Advantech.AmaxForm
 {
     /// <summary>
-    /// Shows the sub-devices stored in a config file beside the ones found now, one row per
-    /// position, and marks the rows that differ. The clear button (shown when asked for) raises
+    /// Shows the sub-devices stored in a config file beside the ones found now, gives an added or
+    /// removed device its own row where that leaves fewer differences, and marks the rows that
+    /// differ. The clear button (shown when asked for) raises
     /// ClearFlexibleModeConfigFile so the caller can remove the stored file.
     /// </summary>
     public class FormSubDeviceCompareTable : Form
@@ -38,27 +40,28 @@
             gridCompare.AllowUserToAddRows = false;
             gridCompare.RowHeadersVisible = false;
             gridCompare.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            gridCompare.Columns.Add("colNo", "No.");
+            // Paired devices can sit at different positions, so each side has its own number.
+            gridCompare.Columns.Add("colFileNo", "No. (File)");
+            gridCompare.Columns.Add("colNowNo", "No. (Current)");
+            gridCompare.Columns["colFileNo"].FillWeight = 40;
+            gridCompare.Columns["colNowNo"].FillWeight = 40;
             gridCompare.Columns.Add("colFile", "Config File");
             gridCompare.Columns.Add("colFilePdo", "PDO Assignment (File)");
             gridCompare.Columns.Add("colNow", "Current");
             gridCompare.Columns.Add("colNowPdo", "PDO Assignment (Current)");
 
-            // Rows run to the longer list; e.g. three devices in the file and five now give five
-            // rows, the last two with empty file columns.
-            int count = Math.Max(deviceListInFile.Count, deviceListNow.Count);
-            for (int i = 0; i < count; i++)
+            // E.g. three devices in the file and a new one now inserted after the first give four
+            // rows, the second with empty file columns.
+            foreach (KeyValuePair<int, int> pair in AlignDevices(deviceListInFile, deviceListNow))
             {
-                // Nullable wrappers mark positions past the end of a list, so such cells stay
-                // empty instead of failing.
-                FmDeviceInfo? inFile = i < deviceListInFile.Count ? deviceListInFile[i] : (FmDeviceInfo?)null;
-                FmDeviceInfo? now = i < deviceListNow.Count ? deviceListNow[i] : (FmDeviceInfo?)null;
-                int row = gridCompare.Rows.Add(i + 1, Describe(inFile), inFile.HasValue ? inFile.Value.pdoAssign : "",
+                // Nullable wrappers mark a side without a device, so its cells stay empty.
+                FmDeviceInfo? inFile = pair.Key >= 0 ? deviceListInFile[pair.Key] : (FmDeviceInfo?)null;
+                FmDeviceInfo? now = pair.Value >= 0 ? deviceListNow[pair.Value] : (FmDeviceInfo?)null;
+                // A missing number is null rather than "", so the column can still be sorted.
+                int row = gridCompare.Rows.Add(inFile.HasValue ? (object)(pair.Key + 1) : null, now.HasValue ? (object)(pair.Value + 1) : null,
+                    Describe(inFile), inFile.HasValue ? inFile.Value.pdoAssign : "",
                     Describe(now), now.HasValue ? now.Value.pdoAssign : "");
-                // Each pair is wrapped in one-item lists, so the match test covers only this
-                // position, never the whole lists.
-                bool isMatched = inFile.HasValue && now.HasValue &&
-                    JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(new List<FmDeviceInfo> { inFile.Value }, new List<FmDeviceInfo> { now.Value });
+                bool isMatched = inFile.HasValue && now.HasValue && IsSameDevice(inFile.Value, now.Value);
                 // A missing side also counts as unmatched.
                 if (!isMatched)
                     gridCompare.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
@@ -79,12 +82,49 @@
             Controls.Add(panelButtons);
         }
 
+        // One-item lists keep the match test to these two devices, never the whole lists.
+        private static bool IsSameDevice(FmDeviceInfo inFile, FmDeviceInfo now)
+        {
+            return JsonDeviceInfoHelper.VerifyDeviceListMatchHelper(new List<FmDeviceInfo> { inFile }, new List<FmDeviceInfo> { now });
+        }
+
         private static string Describe(FmDeviceInfo? device)
         {
             if (!device.HasValue)
                 return "";
             // Product code and revision are shown as eight upper-case hex digits with a 0x prefix.
             return string.Format("{0} (0x{1:X8}, Rev 0x{2:X8})", device.Value.deviceName, device.Value.productCode, device.Value.revisionNumber);
+        }
+
+        // Pairs the lists in order with as few unmatched rows as possible. Key is the index in the
+        // file list and Value the index in the current list; -1 means no device on that side.
+        private static List<KeyValuePair<int, int>> AlignDevices(List<FmDeviceInfo> deviceListInFile, List<FmDeviceInfo> deviceListNow)
+        {
+            int fileCount = deviceListInFile.Count;
+            int nowCount = deviceListNow.Count;
+            // unmatched[f, n] is the fewest unmatched rows for the devices from f and n onward.
+            int[,] unmatched = new int[fileCount + 1, nowCount + 1];
+            for (int f = fileCount; f >= 0; f--)
+                for (int n = nowCount; n >= 0; n--)
+                    unmatched[f, n] = f == fileCount || n == nowCount
+                        ? (fileCount - f) + (nowCount - n)
+                        : Math.Min(unmatched[f + 1, n + 1] + (IsSameDevice(deviceListInFile[f], deviceListNow[n]) ? 0 : 1),
+                            Math.Min(unmatched[f + 1, n], unmatched[f, n + 1]) + 1);
+
+            var rows = new List<KeyValuePair<int, int>>();
+            int file = 0, now = 0;
+            while (file < fileCount || now < nowCount)
+            {
+                // Sharing a row wins a tie, so a replaced device stays beside its successor.
+                if (file < fileCount && now < nowCount &&
+                    unmatched[file, now] == unmatched[file + 1, now + 1] + (IsSameDevice(deviceListInFile[file], deviceListNow[now]) ? 0 : 1))
+                    rows.Add(new KeyValuePair<int, int>(file++, now++));
+                else if (file < fileCount && unmatched[file, now] == unmatched[file + 1, now] + 1)
+                    rows.Add(new KeyValuePair<int, int>(file++, -1));
+                else
+                    rows.Add(new KeyValuePair<int, int>(-1, now++));
+            }
+            return rows;
         }
 
         private void btnClear_Click(object sender, EventArgs e)
